A legion cup reward row exposes its rewards only as five numbered id and count pairs. Anything that wants to show or grant what a row really gives has to spell out all ten properties, decide for itself which pairs are empty, and add up counts by hand when one reward id appears twice. That invites inconsistent results between screens. A row should be able to say how many rewards it actually holds, hand them out in column order with the empty ones left out, and give the total for a given reward id. Existing numbered properties must keep working unchanged.

The row type models its rewards as numbered members: BonusId5 and BonusNum5 sit at the end of a run of five id and count pairs, each a field with a property on top. Every getter calls Initialize and then returns its field. That is fine for reading one known column, but it offers nothing that treats the rewards as a collection.

The need follows from that shape. Code that wants to draw the rewards of a rank band has to name ten properties, and it has to know that a row may use fewer than five pairs. The rule for what counts as an unused pair lives nowhere in the row, so each reader has to invent it. One reader may test the id, another the count, and the two disagree as soon as a table row is half filled.

I want the row to own that rule. It gets a small nested type, RewardEntry, holding the column number, the reward id and the count, and a private list of the filled pairs. Three public members sit on top: RewardCount, GetReward by position, and GetRewardNum, which totals one reward id over the row.

A pair is left out when its id is 0 or its count is zero or below. An id of 0 is most likely what an unused column yields from QueryInt, though that default still has to be checked against the table loader. I do not exclude negative ids, because nothing here says they are invalid and silently dropping them would be a guess. A count that is not positive grants nothing, whatever the id says.

Take a row whose five pairs are 1001 with 500, 0 with 0, 2003 with 2, 1001 with 100, and 0 with 0. Today a reader gets ten separate integers and has to work out the rest. With the new members RewardCount is 3, GetReward(0) is slot 1 with id 1001 and count 500, GetReward(1) is slot 3 with id 2003 and count 2, and GetReward(2) is slot 4 with id 1001 and count 100. GetRewardNum(1001) gives 600, GetRewardNum(2003) gives 2, and any other id gives 0.

Now take a row where the first pair is id 3001 with count 0 and the rest are all zero. The numbered property for the first id still returns 3001, exactly as it does now, because I leave the properties alone. RewardCount is 0 and GetRewardNum(3001) is 0. The raw columns and the list deliberately answer different questions: what the table says, and what the row grants.

I considered merging pairs that share an id into one entry. That would suit a total, but it would lose the order and split the designer chose in the table, and a screen with one icon per pair could no longer be drawn from it. Keeping entries separate and offering the sum through GetRewardNum serves both uses. The Slot value stays on each entry because, once empties are skipped, the position in the list no longer tells you which column it came from.

The more radical option is to replace the ten fields with an array and turn the numbered properties into views on it. It would give a single store, but it would also take away protected fields that a derived type might use, for no visible gain to readers. The numbered names mirror the table columns, so I keep them and build the list from them.

The list is filled inside Initialize, after the last column has been read and before base.Initialize is called. That point matters. Every property getter calls Initialize, so reading BonusId1 while the row is still loading would start the load again before the initialized flag is up, and that would not end. CollectRewards therefore reads the fields directly. The existing comment in Initialize says the getters re-enter the method, which reads as if the assignments below it did so; they go through setters, which do not. I reword it so that it states the actual rule: nothing in that method may read a property.

CollectRewards clears the list before filling it. The flag that stops a second load is probably set in the base method, after my step, so if a load is ever repeated the row must not end up with each reward twice. Clearing costs nothing and makes the step safe to run again. The list itself is created in the constructor next to the m_HasBonus assignment, with room for five entries, so it exists before any load can happen.

GetReward makes no attempt to soften a bad position. An index below 0 or at RewardCount and beyond raises the list's own ArgumentOutOfRangeException, which is right for a loop that should be bounded by RewardCount. All three members call Initialize first, in the same way as the properties, so it does not matter whether a row has been touched before. One limit remains: a derived type that assigned a numbered property after loading would not see the list follow. The setters are protected and the loading code assigns them once per load, so I accept that rather than rebuild on every set.

For callers, nothing they do today changes. The legion code asks the category's Instance for GetRankBonus(post, rank) and holds the result as a RankBonusConfig. That still compiles and returns what it returns now. To use the new members it has to hold the row as LegionCupBonusConfig, since I do not put them on the base type: this row is the one whose five columns I know, and whether other rank tables share that layout would have to be checked first.

It is also possible that the base type already builds something from the bonus columns when m_HasBonus is true. I leave that flag and the base call as they are, so whatever happens there keeps happening, with the same inputs.

A test should pin down the mixed row above, including the order and the slot numbers, and the sum for a repeated id. It should cover a row with all five pairs filled, a row with none, and the half-filled pair in both directions: an id without a count and a count without an id. It should call RewardCount as the very first access on a fresh row, to show that the load is triggered, and read it twice to show the number does not grow. Finally it should confirm that the numbered properties still report the raw values for a pair the list leaves out.

@@ -3,7 +3,9 @@
  * and covers a rank band from Min to Max, with up to five reward id and count pairs. The category
  * derives from RankGroupBonusConfigCategory rather than directly from ACategory, and the row
  * extends RankBonusConfig, overriding Group, Max and Min. Instance is set after base.EndInit.
+ * A row also offers its filled reward pairs alone, through RewardCount, GetReward and GetRewardNum.
  */
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -40,6 +42,25 @@
 	//军团杯奖励配置
 	public class LegionCupBonusConfig : RankBonusConfig
 	{
+		/// <summary>
+		/// One filled reward pair of a row. Slot is the number of its columns, from 1 to 5.
+		/// </summary>
+		public sealed class RewardEntry
+		{
+			public int Slot { get; private set; }
+
+			public int BonusId { get; private set; }
+
+			public int BonusNum { get; private set; }
+
+			public RewardEntry(int slot, int bonusId, int bonusNum)
+			{
+				this.Slot = slot;
+				this.BonusId = bonusId;
+				this.BonusNum = bonusNum;
+			}
+		}
+
 		protected int m_Group;
 
 		protected int m_Max;
@@ -65,6 +86,9 @@
 		protected int m_BonusId5;
 
 		protected int m_BonusNum5;
+
+		// Filled reward pairs in column order, built by Initialize.
+		private readonly List<RewardEntry> m_Rewards;
 
 		/// <summary>
 		/// Group, Max and Min are overrides, so code typed as RankBonusConfig reads these lazily
@@ -96,10 +120,43 @@
 
 		public int BonusNum5 { get{ Initialize(); return m_BonusNum5; } protected set {m_BonusNum5 = value;} }
 
+		/// <summary>
+		/// Number of filled reward pairs in this row, from 0 to 5.
+		/// </summary>
+		public int RewardCount { get{ Initialize(); return m_Rewards.Count; } }
+
+		/// <summary>
+		/// Filled reward pair at index, counted from 0 in column order with empty pairs left out.
+		/// </summary>
+		public RewardEntry GetReward(int index)
+		{
+			Initialize();
+			return m_Rewards[index];
+		}
+
+		/// <summary>
+		/// Total count of one reward id, added up over every filled pair that carries it.
+		/// 0 when the row does not grant it.
+		/// </summary>
+		public int GetRewardNum(int bonusId)
+		{
+			Initialize();
+			int total = 0;
+			for (int i = 0; i < m_Rewards.Count; i++)
+			{
+				if (m_Rewards[i].BonusId == bonusId)
+				{
+					total += m_Rewards[i].BonusNum;
+				}
+			}
+			return total;
+		}
+
 		public LegionCupBonusConfig()
 		{
 			// True, matching the five reward pairs.
 			this.m_HasBonus = true;
+			this.m_Rewards = new List<RewardEntry>(5);
 		}
 
 		public override bool Initialize()
@@ -108,8 +165,9 @@
 			{
 				return false;
 			}
-			// Group, Max and Min come first, then the five pairs; each getter call re-enters this
-			// method until m_Initialized is set.
+			// Group, Max and Min come first, then the five pairs, then the list of filled pairs.
+			// Every getter calls this method again until m_Initialized is set, so nothing in here
+			// may read a property; the setters are safe.
 			this.Group = this.QueryInt("Group");
 			this.Max = this.QueryInt("Max");
 			this.Min = this.QueryInt("Min");
@@ -123,7 +181,32 @@
 			this.BonusNum4 = this.QueryInt("BonusNum4");
 			this.BonusId5 = this.QueryInt("BonusId5");
 			this.BonusNum5 = this.QueryInt("BonusNum5");
+			this.CollectRewards();
 			return base.Initialize();
+		}
+
+		/// <summary>
+		/// Rebuilds the list of filled pairs. Runs while the row is still loading, so it reads the
+		/// fields and not the properties.
+		/// </summary>
+		private void CollectRewards()
+		{
+			m_Rewards.Clear();
+			AddReward(1, m_BonusId1, m_BonusNum1);
+			AddReward(2, m_BonusId2, m_BonusNum2);
+			AddReward(3, m_BonusId3, m_BonusNum3);
+			AddReward(4, m_BonusId4, m_BonusNum4);
+			AddReward(5, m_BonusId5, m_BonusNum5);
+		}
+
+		private void AddReward(int slot, int bonusId, int bonusNum)
+		{
+			// A pair without an id or without a positive count grants nothing.
+			if (bonusId == 0 || bonusNum <= 0)
+			{
+				return;
+			}
+			m_Rewards.Add(new RewardEntry(slot, bonusId, bonusNum));
 		}
 	}
 }
